A despatch sheet cannot say properly when goods leave or what carries them. It has a date for the despatch document but no column for the actual shipment date or time. Road details go into one free cell, with nothing separate for the vehicle plate, the trailer plate or the driver's name and identity number.

Please give the despatch columns a place for each of these, with Turkish headings like the rest. Every column that exists today must keep its position and heading, because sheets already filled in depend on them. The comments that describe the layout should stay correct.

The enum is the map of a despatch sheet: each member is a column, its value is the position, and the Turkish heading sits in EnumDescription. What the map lacks is the shipment itself. DespatchDate, headed İrsaliye Tarihi, dates the document. Near the end, RoadTransport takes the details of a road shipment as a single cell. Nobody can enter a plate or a driver's identity number in a column of its own, so any code that wants those values has to pick them out of free text.

The pieces I want are the actual shipment date, the actual shipment time, the vehicle plate, the trailer plate, and the driver's first name, last name and identity number. First and last name are separate because splitting a full name afterwards is guesswork when someone has two given names. The date and the time are separate so that each cell holds one plain value.

Position is the real constraint. The header comment says that each value depends on all earlier members, so a member dropped in where it reads best, say plates right beside RoadTransport, would move Note and quietly break every sheet already filled in. That rules out grouping by meaning in the middle of the list. The safe places are the end, after Note at 55, and any value that no member uses today.

There is exactly one such unused value. DespatchReference ends the first run at 20 and Notes is pinned at 22, so 21 names nothing. The comment on Notes adds that in ExcelInvoiceColumns 21 holds DespatchDate. Putting the shipment date there fills the gap with a closely related date and moves nothing, since Notes does not depend on the member before it. I call it ActualDespatchDate, because DespatchDate is already taken here for the document date at 16.

The alternative is to append all seven columns and leave 21 empty. That would also be safe, but the date would sit far from the order and despatch references, and the hole would remain for someone to puzzle over. The cost of using 21 is that the first run then has no room left: one more member before Notes would take 22 by position and share its value, which C# accepts without complaint. I want that written on the new member, where the next person to add a column will see it.

The other six go after Note in sheet order: ActualDespatchTime at 56, VehiclePlateNumber at 57, TrailerPlateNumber at 58, DriverFirstName at 59, DriverLastName at 60 and DriverIdentityNumber at 61. I leave them to follow by position instead of pinning 56, since that is how the rest of the file works. RoadTransport keeps its heading and its value of 54, so a sheet that describes the journey there in free text still means what it means now.

Some concrete values show the effect. Today casting 21 to the enum gives an undefined value: Enum.IsDefined returns false and ToString gives "21". Afterwards it is defined and prints ActualDespatchDate. Casting 57 today prints "57"; afterwards it prints VehiclePlateNumber, headed Araç Plaka Numarası. Casting 55 gives Note both before and after, and Notes is 22 both times.

Several comments state the layout in numbers, and some of them stop being true. The header says that 21 names nothing and that Note is the last member. The comment about the split from the invoice columns says every later despatch value is three lower than its invoice counterpart, which should now stop at Note, because the new columns are not part of that pairing. The comment on the line columns describes the customs and transport group without an end, so it should say where that group stops and the shipment group begins. DespatchDate also deserves a short remark telling it apart from the new date, as the two are easy to confuse.

Callers can notice one thing: the enum has seven more members. Code that enumerates it, perhaps to write a heading row, would produce the new headings as well, including one at position 21 that was absent before. Code that looks a column up by heading is fine as long as headings stay distinct, so I use Fiili Sevk Tarihi and Fiili Sevk Saati, which do not repeat İrsaliye Tarihi. The enum only names the columns. Whatever reads the sheet probably has to be extended before the new cells reach a despatch, and that should be checked separately.

A test should pin the numbers, since the compiler will not. I would assert that DespatchReference is 20, ActualDespatchDate 21, Notes 22, RoadTransport 54, Note 55 and DriverIdentityNumber 61, and that no two members share a value. The last check catches the easiest future mistake, a second column squeezed in before Notes. An older sheet that ends at 55 has no cells for the new tail, so a reader should treat those columns as optional.

@@ -1,9 +1,10 @@
 /*
  * Names the columns of a despatch sheet, and each member carries a Turkish heading through
  * EnumDescription. Values follow by position from DespatchSendType at 0, except that Notes is
- * pinned at 22. DespatchReference ends the first run at 20, so 21 names nothing, and the last
- * member, Note, lands at 55. Each value depends on all earlier members, so inserting or removing
- * one shifts every later column.
+ * pinned at 22. ActualDespatchDate ends the first run at 21, right before Notes, and the last
+ * member, DriverIdentityNumber, lands at 61. Each value depends on all earlier members, so
+ * inserting or removing one shifts every later column. Add new columns at the end, so that sheets
+ * already filled in keep their layout.
  */
 namespace elbelia.common.Enums
 {
@@ -61,6 +62,10 @@
         [EnumDescription("İlçe")]
         ReceiverCounty,
 
+        /// <summary>
+        /// The date of the despatch document. The day the goods actually leave is
+        /// ActualDespatchDate at 21.
+        /// </summary>
         [EnumDescription("İrsaliye Tarihi")]
         DespatchDate,
 
@@ -75,6 +80,13 @@
 
         [EnumDescription("İrsaliye Numarası")]
         DespatchReference,
+
+        /// <summary>
+        /// The day the goods leave, at 21. No free value is left between this member and Notes, so
+        /// another column added here would share 22 with Notes.
+        /// </summary>
+        [EnumDescription("Fiili Sevk Tarihi")]
+        ActualDespatchDate,
 
         /// <summary>
         /// Pinning Notes at 22 keeps values 0 to 20 and 22 to 29 the same as in
@@ -107,8 +119,9 @@
 
         /// <summary>
         /// The two enums part here. ExcelInvoiceColumns has three item code columns at 30 to 32, so
-        /// TaxExemptionCode is 30 here but 33 there, and every later despatch value is three lower
-        /// than its invoice counterpart; for example, Note is 55 here and 58 there.
+        /// TaxExemptionCode is 30 here but 33 there, and every later despatch value up to Note is
+        /// three lower than its invoice counterpart; Note itself is 55 here and 58 there. The
+        /// shipment columns after Note are not part of this pairing.
         /// </summary>
         [EnumDescription("Vergi Muafiyet Kodu (İstisna-Özel Matrah)")]
         TaxExemptionCode,
@@ -122,7 +135,8 @@
         /// <summary>
         /// DespatchLineOrder at 33 opens the line columns, which run to
         /// DespatchLineTaxInclusiveAmount at 42. The customs and transport columns follow from
-        /// ProductTraceID at 43.
+        /// ProductTraceID at 43 to Note at 55, and the shipment columns from ActualDespatchTime
+        /// at 56.
         /// </summary>
         [EnumDescription("Sıra No")]
         DespatchLineOrder,
@@ -191,6 +205,33 @@
         RoadTransport,
 
         [EnumDescription("Eşyanın bulunduğu kabın markası")]
-        Note
+        Note,
+
+        /// <summary>
+        /// ActualDespatchTime at 56 opens the shipment columns, which run to DriverIdentityNumber
+        /// at 61. They come after Note so that no earlier column moves. The date that belongs to
+        /// this time is ActualDespatchDate at 21.
+        /// </summary>
+        [EnumDescription("Fiili Sevk Saati")]
+        ActualDespatchTime,
+
+        /// <summary>
+        /// The plate and driver columns hold one value each. RoadTransport at 54 stays the place
+        /// for any other road details.
+        /// </summary>
+        [EnumDescription("Araç Plaka Numarası")]
+        VehiclePlateNumber,
+
+        [EnumDescription("Dorse Plaka Numarası")]
+        TrailerPlateNumber,
+
+        [EnumDescription("Şoför Adı")]
+        DriverFirstName,
+
+        [EnumDescription("Şoför Soyadı")]
+        DriverLastName,
+
+        [EnumDescription("Şoför TCKN")]
+        DriverIdentityNumber
     }
 }
